The key and pointer lines take whatever they are given. An unknown action word such as "key hold Space" or "pointer press Left 3" is quietly treated as something else, and a number in place of a key or button name is accepted as a raw enum value. A typo in a script then silently drives the game differently instead of being reported. Such lines should be refused with a clear message.

The key case decides what to do by comparing w[1] against "up" and "down" only. Anything that is not "up" fires KeyDown, and anything that is not "down" fires KeyUp. So "key hold Space" behaves exactly like "key press Space", and "key Down Space", with a capital, does the same. The pointer case has the same shape. Any word other than "up" sends OnPointerDown, and any word other than "down" sends OnPointerUp. Only the literal "click" adds OnPointerClick, so "pointer press Left 3" delivers a down and an up but no click. None of these reach the "? line" output. A script or test with a typo keeps running with the wrong input and fails later somewhere unrelated.

The names have a second gap. Enum.Parse<KeyCode> and Enum.Parse<PointerEventData.InputButton> accept numeric strings and comma lists as well as names. "key down 32" presses whatever KeyCode has that value, or an undefined one, and "pointer click 1 3" picks the button whose value is 1. The documented syntax names the key or button, such as Keypad3, Space, Left or Right, so a number there is almost certainly a mistake and not an intended alias.

I want both checks to throw a FormatException inside the existing try. The generic catch already prints "? {line}: {message}", so invalid lines are reported the same way as other bad input, and nothing new has to be plumbed through. I use two small helpers instead of repeating the condition in both cases. RequireAction takes the word that means "both" ("press" for keys, "click" for pointers), because that is the only difference between the two commands. Parse<T> refuses a name that is empty, that does not start with a letter, or that contains a comma, and otherwise defers to Enum.TryParse, which stays case-sensitive as before. Checking Enum.IsDefined alone is not enough, because a number that happens to match a defined value would pass.

Some examples. "key hold Space" currently sends KeyDown and then KeyUp for Space. With the new checks it prints "? key hold Space: expected down, up or press, not 'hold'" and touches no key. "pointer click 1 3" currently clicks digit cell 3 with button value 1. Now it prints "? pointer click 1 3: no InputButton named '1'". Valid lines such as "key press Keypad3" or "pointer click Right 3" do exactly what they did before. One visible difference is that an unknown name like "key down Spce" now reports "no KeyCode named 'Spce'" in place of the framework's "Requested value" message. It is still a "? line:" report.

The action word is checked before the digit cell is looked up, so a line that is wrong in both ways reports the action word. Tests should pin down that each refused form leaves the screen unchanged and writes a "? " line. They should also check that the existing valid forms still press keys and animate digit cells as they do today.

@@ -48,7 +48,8 @@
             switch (w.FirstOrDefault())
             {
                 case "key":
-                    var key = Enum.Parse<KeyCode>(w[2]);
+                    RequireAction(w[1], "press");
+                    var key = Parse<KeyCode>(w[2]);
                     if (w[1] != "up") UnityHost.KeyDown(key);
                     if (w[1] != "down") UnityHost.KeyUp(key);
                     break;
@@ -65,8 +66,9 @@
                     else ((TMP_InputField)field.GetComponent(typeof(TMP_InputField))).text = text;
                     break;
                 case "pointer":
+                    RequireAction(w[1], "click");
                     var cell = Named("Digit" + w[3]);
-                    var data = new PointerEventData { button = Enum.Parse<PointerEventData.InputButton>(w[2]) };
+                    var data = new PointerEventData { button = Parse<PointerEventData.InputButton>(w[2]) };
                     if (!cell.activeInHierarchy) break;
                     if (w[1] != "up") ((IPointerDownHandler)cell.GetComponent(typeof(IPointerDownHandler))).OnPointerDown(data);
                     if (w[1] != "down") ((IPointerUpHandler)cell.GetComponent(typeof(IPointerUpHandler))).OnPointerUp(data);
@@ -86,6 +88,21 @@
     }
 
     static GameObject Named(string name) => UnityHost.Objects.First(o => o.name == name);
+
+    /// <summary>Refuses an action word of a key or pointer line other than down, up or the one that does both.</summary>
+    static void RequireAction(string word, string both)
+    {
+        if (word != "down" && word != "up" && word != both)
+            throw new FormatException($"expected down, up or {both}, not '{word}'");
+    }
+
+    /// <summary>The enum value with exactly this name; numbers and lists such as "8" or "A, B" are refused.</summary>
+    static T Parse<T>(string name) where T : struct, Enum
+    {
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(',') || !Enum.TryParse(name, out T value))
+            throw new FormatException($"no {typeof(T).Name} named '{name}'");
+        return value;
+    }
 
     /// <summary>What the screen would show.</summary>
     public static string Screen()
